Exports that contain Korean text get no Korean entry in their language chain unless the interface itself runs in a Chinese, Japanese or Korean culture. Pure Korean text is treated like Latin, and Korean mixed with hanja is treated as Simplified Chinese. Korean calendars and notes should be recognised as Korean, as Japanese and Chinese already are. Text containing kana should keep its Japanese chain.

LanguagesFor scans every character of the export's texts and knows two signals. Kana returns the culture plus "ja" immediately, and the two ideograph ranges set containsCjk, which ends in the culture plus "zh-Hans". Hangul matches neither test, so it leaves no trace, although the summary promises that CJK text gets a CJK chain. Calendar exports pass titles, calendar names and locations through this method, and note exports pass titles with bodies or snippets, so Korean in any of those fields is affected.

Two inputs under an "en-US" interface show the gap. For "회의" both characters are Hangul syllables, so today the result is ["en-US"], the same as for plain English. For "회의 日程" the ideographs decide, and the result is ["en-US", "zh-Hans"], which asks for Simplified Chinese on a Korean title. With the new check both give ["en-US", "ko"]. "日程" alone still gives ["en-US", "zh-Hans"], and plain Latin still gives the culture alone.

The precedence needs care. Hangul should outrank ideographs, because Korean text can carry hanja while Chinese text has no reason to contain Hangul. Returning at the first Hangul character, the way kana does, would be shorter, but it would make the result depend on order: an export with a Korean entry before a Japanese one would switch from "ja" to "ko". I therefore only record Hangul in a flag and decide after the loop, so kana anywhere in the input still wins as it does now. I also considered returning both "ko" and "zh-Hans" for mixed input, but every chain here has at most one language after the culture, and how the text runs weigh a longer chain would have to be checked first. One extra language keeps the shape callers already receive. The cost is that a Chinese export with a single Korean entry now leans Korean, the same coarse choice kana already makes.

For the ranges, precomposed syllables cover ordinary typing, but decomposed text arrives as conjoining jamo, and lone consonants or vowels such as "ㅋㅋ" sit in the compatibility block. I include those and the two extended jamo blocks. All of them lie in the basic plane, so the existing char loop sees them without surrogate handling, and the upper bound \ud7ff stops right before the surrogates. Five ranges would clutter the loop, so they go in a small private helper. The early return for a "zh", "ja" or "ko" interface stays ahead of the scan, so a Korean interface still gets its own culture alone.

A test should set the UI culture to "en-US" and pin Hangul alone, Hangul with ideographs in both orders, a decomposed syllable and a compatibility jamo, all to "ko". It should also pin Hangul before kana, in one string and across two texts, to "ja", and ideographs alone to "zh-Hans". Whether the glyphs then come from a good Korean font probably rests on the fonts installed, so that is worth a look at a real export.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>The language fallback chain an export should render under:
-    /// CJK text gets a CJK chain (kana first to Japanese, ideographs to Simplified Chinese),
+    /// CJK text gets a CJK chain (kana first to Japanese, then Hangul to Korean, then
+    /// ideographs to Simplified Chinese, wherever in the texts they appear),
     /// and Latin or empty input renders under the UI culture's own language alone.
     /// </summary>
     public static IReadOnlyList<string> LanguagesFor(IEnumerable<string> texts)
@@ -76,6 +77,7 @@
             return [culture];
 
         var containsCjk = false;
+        var containsHangul = false;
         foreach (var text in texts)
         {
             // Null entries count as empty text.
@@ -83,16 +85,29 @@
             for (var i = 0; i < value.Length; i++)
             {
                 var c = value[i];
-                // Kana returns at once. It outranks any ideographs already seen.
+                // Kana returns at once. It outranks any ideographs or Hangul already seen.
                 if (c is >= '\u3040' and <= '\u30ff') return [culture, "ja"];   // kana
+                // Hangul is only noted here, because kana may still follow.
+                containsHangul |= IsHangul(c);
                 // These ranges are CJK Unified Ideographs and Extension A. Characters written as
                 // surrogate pairs never match them.
                 containsCjk |= c is >= '\u4e00' and <= '\u9fff' or >= '\u3400' and <= '\u4dbf';
             }
         }
 
+        // Korean text can carry hanja, so Hangul outranks the ideographs around it.
+        if (containsHangul) return [culture, "ko"];
         return containsCjk ? [culture, "zh-Hans"] : [culture];
     }
+
+    /// <summary>Whether the character is Hangul, either a whole syllable or one of the
+    /// letters (jamo) that decomposed text and lone consonants or vowels use.</summary>
+    private static bool IsHangul(char c)
+        => c is >= '\uac00' and <= '\ud7a3'     // syllables
+            or >= '\u1100' and <= '\u11ff'      // conjoining jamo
+            or >= '\u3130' and <= '\u318f'      // compatibility jamo
+            or >= '\ua960' and <= '\ua97f'      // jamo extended A
+            or >= '\ud7b0' and <= '\ud7ff';     // jamo extended B
 
     public float Width { get; }
     public float Height { get; }
